After balancing, the corridor's demand matrix is fitted to the detector counts, and the fitted matrix always replaces the balanced one, however far it has drifted from the row and column targets. A fit can match the counts while leaving zone totals badly off, and the user gets that matrix with no warning. The fitted matrix should be accepted only while its worst relative row or column gap stays within a modest limit, or no worse than the balanced matrix already was. Otherwise the balanced matrix should be kept, and the result line should say why the fit was rejected.

EvaluateResult has a fixed order of work. It builds the station list from the balanced matrix and collects the cells that have no route as fixed. It then calls FreewayCountFitting.SolveCountFit with the balanced values and the row and column targets. ComputeErrors copies the report's values into the result and overwrites its gap fields. The holder exports the report and is named from DescribeResult, with report.Status as the note. Nothing checks what the fit did to the marginals. Once ComputeErrors has run, result.Values is the fitted matrix and the balanced one is gone.

That matters because the count fit and the Fratar targets pull against each other. The fit gets the row and column targets, but its job is to match station counts. If the counts and the zone totals disagree, it can satisfy the stations by moving demand away from the targets. ComputeErrors measures exactly that distance: the largest absolute row and column gaps, and a relative gap that divides by max(1, target). The number is only reported in the description. It never decides which matrix the holder receives.

I want that decision made in EvaluateResult. The fitted matrix is accepted when its worst relative gap is at most the larger of a fixed limit and the balanced matrix's own worst relative gap. Otherwise the balanced matrix stays. The limit is a private constant of 0.1, a ten percent miss on the worst zone total, taking the max(1, target) floor into account. The comparison with the balanced gap keeps a fit from being rejected merely because balancing itself could not meet the targets. If Fratar already ends at 0.25 and the fit reaches 0.2, the fit makes things no worse and is kept.

Measuring the balanced matrix requires the same loop that ComputeErrors runs, on a different matrix. I could copy the loop, but then two copies of the relative-gap formula would have to stay in step. Instead I turn the existing loop into a private helper, MeasureGaps. It takes the result for its targets, a size, and a cell accessor, and returns the three maxima through out parameters. ComputeErrors keeps its signature and its effect. It still assigns report.Values to result.Values, reads only the first dimension for the size, and sets the three gap fields, now from the helper's outputs. The comment that an empty matrix reports zero for every gap moves into the helper with the zero initialisation. The square-matrix comment stays with the GetLength(0) call in ComputeErrors.

The accessor is a Func<int, int, double> rather than a typed array parameter. The loop only ever summed the cells into double accumulators, so an accessor asks nothing more of the matrix than that. The balanced call reads result.Values and the fitted call reads report.Values, each through a lambda. Inside the helper the out parameters are only assigned and read in plain loops, never captured, so the out-parameter rules are met.

In EvaluateResult the decision runs right after SolveCountFit. I measure the balanced matrix with the size already computed from result.Values, and the fitted matrix with the report's first dimension, as ComputeErrors would. If the fitted relative gap is within the limit, the path is what it is today: ComputeErrors(result, report), then the name from DescribeResult with report.Status. That does recompute the fitted gaps once. I accept that because it is a single pass over the cells, cheap next to the fit, and it keeps ComputeErrors the one place that installs a fitted matrix.

If the fit is rejected, ComputeErrors is not called, so result.Values is never overwritten and still holds the balanced matrix. I do set the balanced maxima into the three gap fields, so the description shows gaps measured the same way a fitted result's are, not whatever the balancing step stored. The holder name comes from DescribeResult with a note made of report.Status, if it has any text, followed by a short rejection sentence. That sentence gives the fitted relative gap and the limit it exceeded, both formatted to at most three decimals with string.Format and no culture, like the existing AppendFormat calls. If the status is empty or whitespace, the rejection sentence alone is the note, because DescribeResult drops blank notes and a leading space would look wrong.

holder.SetExportOptions(report) now runs before the decision, so the report is exported on both paths. A caller that wants to see what the fit would have produced still can. The holder's settings and import options are set at the top of the method as before, and the import options hold a reference to the same result object. It will show the balanced matrix in the rejected case, which is the point. ModeKind is left unset on both paths, exactly as the success path leaves it today. A rejected fit is not a failure of the run.

The early exits do not change. A truncated result is still Aborted and an invalid one still Failed, with the same messages, because both checks come before any of the new code. BuildDemandResult, TryPrepareDemand, BalanceMatrix and DescribeResult keep their signatures and behaviour. The background run that calls BalanceMatrix directly and the estimator that calls BuildDemandResult get the same types back. Only the estimator path can now see a balanced matrix where it used to see a fitted one.

Here is a worked example. Take a three-zone result whose row targets are all 100 and whose balanced row sums are 100, 101 and 99. The balanced worst relative gap is about 0.01. Suppose the fit pushes zone 0's row to 130. Today ComputeErrors installs that matrix, the row gap becomes 30, and the name reports it while the holder carries the fitted demand. With the new rule the fitted relative gap is 30 / 100 = 0.3. The limit is max(0.01, 0.1) = 0.1, so the fit is rejected. The holder keeps the balanced matrix with a row gap of 1, and the note ends with the rejection sentence giving 0.3 and 0.1.

Now suppose the fit only reaches 105 on that row. The fitted relative gap is 0.05, within 0.1, so the fit is accepted and both the matrix and the holder name match what is produced today. Small targets behave as before because of the max(1, target) floor. A target of 0.5 with a fitted sum of 0.8 gives 0.3 and counts as a rejection-sized miss. That is the existing measure's own view, and I keep it unchanged.

For edge cases: an empty matrix gives zero for both measurements and is accepted. If the report's side differs from the balanced one, the fitted measurement indexes the targets the same way ComputeErrors did, so it adds no new failure mode. The fitted row and column maxima are computed but only the relative one drives the decision. That is deliberate, since absolute gaps are not comparable across zones of very different size.

The comments have to follow the behaviour. The header paragraph gains a sentence saying that EvaluateResult can keep the balanced matrix. The EvaluateResult summary now says that the result takes the fitted matrix only within the limit, and otherwise keeps the balanced matrix with its gaps and explains the rejection in the note. The ComputeErrors summary stays true as written, since the formula it describes is unchanged and only lives in the helper now.

Tests should pin several things. The acceptance case: a fit within ten percent yields the fitted values and ComputeErrors' gaps. The rejection case: the result still holds the very balanced array, the gap fields equal its measured maxima, and the holder name contains the rejection sentence. The case where balancing is already worse than the limit: a fit no worse than it is accepted. And ComputeErrors called on its own: same values and gaps as before on a small asymmetric matrix, including the swapped-index column sums.

@@ -3,7 +3,9 @@
  * the corridor matrices, and BalanceMatrix turns them into a demand matrix and runs Fratar on it.
  * BuildDemandResult chains the two, but balancing runs only when preparation succeeds.
  * ComputeErrors fills a FratarResult's matrix and its gap measures from a validation report, and
- * DescribeResult turns those fields into one line of text.
+ * DescribeResult turns those fields into one line of text. EvaluateResult keeps the balanced
+ * matrix instead of the count fit when the fit leaves the row or column targets further off than
+ * both the balanced matrix and a fixed limit allow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 internal static partial class FratarRunner
 {
+    /// <summary>
+    /// The worst relative row or column gap a count fit may leave before its matrix is rejected,
+    /// unless the balanced matrix was already that far off.
+    /// </summary>
+    private const double MaxFittedRelativeGap = 0.1;
+
     /// <summary>
     /// Returns false with a reason in message when the matrices cannot be built. A null context
     /// throws instead.
@@ -72,8 +80,12 @@
     /// Judges a balancing run of the prepared corridor. A cancelled run is Aborted and a run whose
     /// data fail the checks is Failed, with the errors as the message. Otherwise the balanced
     /// matrix is fitted to the counts on the corridor paths' entry and exit connectors (stations
-    /// see the cells whose route passes their connector), the result takes the fitted matrix and
-    /// its gaps, and the description, with the fit's status as note, becomes the holder's name.
+    /// see the cells whose route passes their connector). When the fit's worst relative row or
+    /// column gap stays within the larger of MaxFittedRelativeGap and the balanced matrix's own
+    /// worst gap, the result takes the fitted matrix and its gaps; otherwise it keeps the balanced
+    /// matrix with that matrix's gaps and the note also says why the fit was rejected. Either way
+    /// the fit's report is exported and the description, with the fit's status as note, becomes
+    /// the holder's name.
     /// </summary>
     internal static ContextHolder EvaluateResult(CorridorContext context, CorridorMatrices matrices, FratarResult result)
     {
@@ -126,9 +138,32 @@
         }
 
         ValidationReport3 report = FreewayCountFitting.SolveCountFit(result.Values, fixedCells, result.RowTargets(), result.ColumnTargets(), (row, column) => linksBetween(zones[row], zones[column]), stations);
-        ComputeErrors(result, report);
         holder.SetExportOptions(report);
-        holder.SetSettingsName(DescribeResult(result, 0, report.Status));
+
+        // The fit trades marginal accuracy for count accuracy, but only up to the limit or the
+        // balanced matrix's own worst gap, whichever is larger.
+        double balancedRow;
+        double balancedColumn;
+        double balancedRelative;
+        MeasureGaps(result, size, (row, column) => result.Values[row, column], out balancedRow, out balancedColumn, out balancedRelative);
+        double fittedRow;
+        double fittedColumn;
+        double fittedRelative;
+        MeasureGaps(result, report.Values.GetLength(0), (row, column) => report.Values[row, column], out fittedRow, out fittedColumn, out fittedRelative);
+        double limit = Math.Max(balancedRelative, MaxFittedRelativeGap);
+        if (fittedRelative <= limit)
+        {
+            ComputeErrors(result, report);
+            holder.SetSettingsName(DescribeResult(result, 0, report.Status));
+            return holder;
+        }
+
+        // The balanced matrix stays, with its gaps measured the same way as a fitted one.
+        result.MaxRowDifference(balancedRow);
+        result.MaxColumnDifference(balancedColumn);
+        result.MaxRelativeDifference(balancedRelative);
+        string rejection = string.Format("count fit rejected: relative gap {0:0.###} exceeds {1:0.###}", fittedRelative, limit);
+        holder.SetSettingsName(DescribeResult(result, 0, string.IsNullOrWhiteSpace(report.Status) ? rejection : report.Status + " " + rejection));
         return holder;
     }
 
@@ -147,20 +182,35 @@
     internal static void ComputeErrors(FratarResult result, ValidationReport3 report)
     {
         result.Values = report.Values;
+        double maxRow;
+        double maxColumn;
+        double maxRelative;
         // Only the first dimension is read, because the loops treat the matrix as square.
-        int size = report.Values.GetLength(0);
+        MeasureGaps(result, report.Values.GetLength(0), (row, column) => report.Values[row, column], out maxRow, out maxColumn, out maxRelative);
+        result.MaxRowDifference(maxRow);
+        result.MaxColumnDifference(maxColumn);
+        result.MaxRelativeDifference(maxRelative);
+    }
+
+    /// <summary>
+    /// Measures a square matrix of the given side, read through cell, against the result's row and
+    /// column targets: the largest absolute row gap, the largest absolute column gap, and the
+    /// worst relative gap, each gap divided by max(1, target).
+    /// </summary>
+    private static void MeasureGaps(FratarResult result, int size, Func<int, int, double> cell, out double maxRow, out double maxColumn, out double maxRelative)
+    {
         // The maxima start at zero, so an empty matrix reports zero for every gap.
-        double maxRow = 0.0;
-        double maxColumn = 0.0;
-        double maxRelative = 0.0;
+        maxRow = 0.0;
+        maxColumn = 0.0;
+        maxRelative = 0.0;
         for (int row = 0; row < size; row++)
         {
             double rowSum = 0.0;
             double columnSum = 0.0;
             for (int column = 0; column < size; column++)
             {
-                rowSum += report.Values[row, column];
-                columnSum += report.Values[column, row];
+                rowSum += cell(row, column);
+                columnSum += cell(column, row);
             }
             double rowDifference = Math.Abs(rowSum - result.RowTargets()[row]);
             double columnDifference = Math.Abs(columnSum - result.ColumnTargets()[row]);
@@ -169,9 +219,6 @@
             // Keeps the worse of the row and column relative gaps for this index.
             maxRelative = Math.Max(maxRelative, Math.Max(rowDifference / Math.Max(1.0, result.RowTargets()[row]), columnDifference / Math.Max(1.0, result.ColumnTargets()[row])));
         }
-        result.MaxRowDifference(maxRow);
-        result.MaxColumnDifference(maxColumn);
-        result.MaxRelativeDifference(maxRelative);
     }
 
     /// <summary>
